The receipt locale helper and the integer parsing helper each do more work than their results need: one searches for the same hyphen twice, the other tracks success in a flag alongside repeated failure handling. Simplify both so they are easier to read, with every result and exception unchanged.

Both helpers reach a simple answer by a roundabout route. The locale helper first asks whether `local` contains a hyphen, then splits the whole string into an array only to take the first piece. `TryParse` sets `isConverted` to false, flips it after `Convert.ToInt32` and returns it at the end, while two catch blocks with identical bodies set `result` to 0. A reader has to compare those blocks and follow the flag to learn that there are only two ways the method returns.

For the locale, one `IndexOf` answers both questions: whether there is a hyphen and where the language part ends. With "fr-CA" and "FR", the present lines split into "fr" and "CA" and return "fr_FR"; the new lines find the hyphen at index 2, take "fr" and return the same "fr_FR". "zh-Hant-TW" with "TW" gives "zh_TW" either way, because only the text before the first hyphen counts. "fr" comes back as it is, and a null `local` still throws a `NullReferenceException`.

For parsing, I return directly from the try and from the catch, so the flag has no job left. I drop the `InvalidCastException` handler instead of joining it to the other with a filter: `s` is a string, and that overload of `Convert.ToInt32` reports bad text with `FormatException`, so the second handler has nothing to catch. "12" gives true and 12, and "abc" gives false and 0, before and after. Switching to `int.TryParse` looks tempting, but it would return false for null, where this helper returns true with 0, and it would swallow the `OverflowException` that "99999999999" raises today. Neither belongs in a simplification.

The signature of `TryParse` stays, so the customer pickup code that calls it with an `out` argument inside a condition needs no change. Tests should pin down the locale inputs above, plus valid, malformed, null and out-of-range text for `TryParse`, with the last still throwing.

@@ -113,12 +113,8 @@
         {
             // "fr-CA" with countryCode "FR" becomes "fr_FR"; only the language part is kept and
             // the region is replaced. A locale without a hyphen is returned unchanged.
-            if (local.Contains("-"))
-            {
-                return local.Split('-')[0] + "_" + countryCode;
-            }
-
-            return local;
+            int hyphenIndex = local.IndexOf('-');
+            return hyphenIndex < 0 ? local : local.Substring(0, hyphenIndex) + "_" + countryCode;
         }
 
         public static string FormatReceiptLocalToRMSSupportReceipt(this string local)
@@ -129,24 +125,17 @@
 
         public static bool TryParse(this string s, out int result)
         {
-            bool isConverted = false;
-
             try
             {
                 // A null string converts to 0 and counts as success.
                 result = Convert.ToInt32(s);
-                isConverted = true;
+                return true;
             }
             catch (FormatException)
             {
                 result = 0;
+                return false;
             }
-            catch (System.InvalidCastException)
-            {
-                result = 0;
-            }
-      
-            return isConverted;
         }
     }
 }
